ColorSchema moves ModifiedAt to the current time on every tracked property change, one change at a time. That makes two common situations awkward. Filling a schema from stored data overwrites the stored modification time unless ModifiedAt happens to be assigned last. Editing several colors at once stamps and announces ModifiedAt once per color. Callers should be able to group a set of changes so that ModifiedAt is stamped once at the end. They should also be able to keep the current ModifiedAt, for example when loading, without depending on the order of the assignments.

Today the constructor stamps CreatedAt and ModifiedAt and then attaches ProofIsChanged to the object's own PropertyChanged event. From then on, ProofIsChanged writes DateTimeOffset.Now into ModifiedAt whenever the notification names the title, one of the colors, StandardColorVariation or DeletedAt. The handler has no notion of context. Every tracked assignment after construction counts as a user edit, including assignments made by code that is only rebuilding an object from its saved state.

This causes the loading problem. A mapper that creates a ColorSchema, or a Layout, which derives from it, and then copies stored values into it, gets a ModifiedAt that depends on assignment order. Suppose a schema is built at T0, and the mapper sets Title to "Dark", then ModifiedAt to the stored value, then SchemaColor1 to Color.Black. Under the present code the Title assignment stamps T1, the stored value briefly wins, and the SchemaColor1 assignment stamps T2. The object ends up claiming it was modified at T2, which is simply the load time.

The second weakness is smaller but real. When a designer applies a palette by setting SchemaColor1, SchemaColor2 and SchemaColor3 together, ModifiedAt is written three times. That raises three extra ModifiedAt notifications for a single logical edit, and anything bound to ModifiedAt refreshes three times.

What I want is an update batch. Callers open it, make their assignments, and close it. While a batch is open, a tracked change does not stamp anything; it only records that something changed. When the outermost batch closes, ModifiedAt is stamped once if anything changed. The caller can instead ask for no stamp at all, and then ModifiedAt keeps whatever it holds, including a value assigned inside the batch. BeginUpdate and EndUpdate carry this, with a stampModified argument on EndUpdate that defaults to true. Update wraps a delegate in try/finally so a batch cannot be left open by an exception. IsUpdating reports whether a batch is open.

The code suggests a few other approaches. One is to detach ProofIsChanged while loading and reattach it afterwards. That only covers the loading case, does nothing for the three-color edit, and would have to be done by every caller from outside, since the handler is private. Another is to make callers always set ModifiedAt last, which is exactly the ordering trap I want to remove. A third is to stop stamping inside the setters and let the persistence layer decide. That would change the contract every existing caller relies on. The batch leaves behaviour outside a batch exactly as it is, because ProofIsChanged still writes DateTimeOffset.Now directly whenever _updateDepth is zero.

Batches nest through a depth counter rather than a bool, so a helper that opens its own batch can be called from inside another one without closing the outer batch early. The flag _changedDuringUpdate is cleared when the first level opens and again when the outermost level closes, so a change in one batch cannot leak into the next. Only the outermost EndUpdate looks at stampModified. An inner EndUpdate just lowers the depth. That is the only sensible reading, because the outer caller owns the decision about the final timestamp.

EndUpdate with no open batch throws InvalidOperationException. Silently ignoring the call would hide a mismatched pair. Update throws ArgumentNullException for a null delegate before it opens a batch, so a bad argument does not leave the object in a half-open state. If the delegate itself throws, the finally block still closes the batch with the requested stampModified. With the default true, any tracked changes made before the exception are stamped, which is honest, because those values really did change.

Inside ProofIsChanged the change is small. The shared case label for the tracked names now checks _updateDepth. If a batch is open, it sets _changedDuringUpdate. Otherwise it writes ModifiedAt as before. The outer stamp in EndUpdate writes through the ModifiedAt setter. That setter raises a ModifiedAt notification, which still falls through the switch untouched, so there is no re-entry. Untracked properties such as Id or ReferenceId do not mark a batch as changed, because they never reach that branch. The summary on ProofIsChanged and the header comment both describe the unconditional stamping, so both need to mention the batch. Otherwise they would become false.

Taking the loading example again with Update(s => { s.Title = "Dark"; s.ModifiedAt = stored; s.SchemaColor1 = Color.Black; }, false), the Title and SchemaColor1 assignments only set the flag. ModifiedAt takes the stored value, and the outermost EndUpdate sees stampModified false and leaves it alone, so the object reports the stored time. For the palette case, setting the three schema colors inside Update with the default argument produces no ModifiedAt write during the batch and exactly one at the end, to the time the batch closed. If the same batch assigns values equal to the current ones, every setter returns early, no notification fires, the flag stays false, and EndUpdate does not touch ModifiedAt even with stampModified true.

For Layout, nothing changes unless it starts using the batch. It inherits the new members, and since all existing paths outside a batch behave exactly as before, its current behaviour is kept. Probably the place that builds Layouts from storage is the first caller that should switch to Update with stampModified set to false. That still has to be checked where the mapping lives.

A test should pin down several cases. A single tracked change outside a batch still moves ModifiedAt. Several tracked changes inside one batch leave ModifiedAt untouched until EndUpdate and then move it exactly once, which can be checked by counting ModifiedAt notifications. EndUpdate(false) keeps a ModifiedAt assigned inside the batch. A nested batch does not stamp when the inner level closes. A batch containing only unchanged values or untracked properties such as Id does not stamp. EndUpdate without BeginUpdate throws. An exception thrown from the delegate passed to Update still leaves IsUpdating false afterwards.

@@ -3,7 +3,9 @@
  * unchanged values and otherwise raises a change notification. The constructor stamps CreatedAt
  * and ModifiedAt, then subscribes ProofIsChanged to the object's own PropertyChanged event. From
  * then on, any change to the title, a color, the variation or DeletedAt moves ModifiedAt to the
- * current time. Changes to CreatedAt, ReferenceId, Id and ModifiedAt itself are not listed and
+ * current time, unless it happens inside an update batch opened with BeginUpdate: there the change
+ * is only remembered, and the outermost EndUpdate stamps ModifiedAt once, or not at all when the
+ * caller asks to keep it. Changes to CreatedAt, ReferenceId, Id and ModifiedAt itself are not listed and
  * leave ModifiedAt alone, which also keeps the handler from re-entering itself when it writes
  * ModifiedAt.
  */
@@ -34,6 +36,8 @@
         private string _title;
         private Color _validationColorFail;
         private Color _validationColorSuccess;
+        private int _updateDepth;
+        private bool _changedDuringUpdate;
 
         #region interface parts
 
@@ -237,6 +241,55 @@
             PropertyChanged += ProofIsChanged;
         }
 
+        /// <summary>
+        /// True while at least one update batch opened with BeginUpdate has not been closed.
+        /// </summary>
+        public bool IsUpdating => _updateDepth > 0;
+
+        /// <summary>
+        /// Opens an update batch. Batches nest; tracked changes made while any batch is open do
+        /// not move ModifiedAt one by one but are settled by the outermost EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0) _changedDuringUpdate = false;
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update batch. When the outermost batch closes and a tracked property changed
+        /// inside it, ModifiedAt moves to the current time once, unless stampModified is false, in
+        /// which case ModifiedAt keeps whatever value it holds, including one assigned during the
+        /// batch. Inner batches ignore stampModified.
+        /// </summary>
+        public void EndUpdate(bool stampModified = true)
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            _updateDepth--;
+            if (_updateDepth > 0) return;
+            var changed = _changedDuringUpdate;
+            _changedDuringUpdate = false;
+            if (changed && stampModified) ModifiedAt = DateTimeOffset.Now;
+        }
+
+        /// <summary>
+        /// Runs changes inside an update batch and closes the batch even if changes throws.
+        /// </summary>
+        public void Update(Action<ColorSchema> changes, bool stampModified = true)
+        {
+            if (changes == null) throw new ArgumentNullException(nameof(changes));
+            BeginUpdate();
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                EndUpdate(stampModified);
+            }
+        }
+
 
         /// <summary>
         /// EqualityComparer&lt;ColorSchema&gt;.Default returns true for two nulls and false when
@@ -248,7 +301,8 @@
 
         /// <summary>
         /// Only the listed names bump ModifiedAt, so a new editable property must be added here to
-        /// be stamped. Writing ModifiedAt raises another notification, which falls through the
+        /// be stamped. Inside an update batch a listed change is only remembered for EndUpdate.
+        /// Writing ModifiedAt raises another notification, which falls through the
         /// switch untouched.
         /// </summary>
         private void ProofIsChanged(object sender, PropertyChangedEventArgs e)
@@ -268,7 +322,10 @@
                 case nameof(ValidationColorFail):
                 case nameof(ValidationColorSuccess):
                 case nameof(DeletedAt):
-                    ModifiedAt = DateTimeOffset.Now;
+                    if (_updateDepth > 0)
+                        _changedDuringUpdate = true;
+                    else
+                        ModifiedAt = DateTimeOffset.Now;
                     break;
             }
         }
